The auto-apply and hotkey cases cover only a chest stack that fits within the carry limit. Nothing checks that auto-apply follows the button's rules for the player's own stack or for a player over the limit. Nothing checks that the hotkey stays idle when no key is down or when there is no local player. These cases need coverage so a regression in either path shows up.

The `AutoApplyOpensTheDialogAtTheValue` test turns the setting on and opens a chest stack with 200 carried and a unit weight of 2.5, expecting 40. It then turns the setting off and expects the untouched 100. `HotkeyAppliesOnlyWhileTheDialogIsOpen` presses M on the same kind of chest stack, expecting 40, and then checks a hidden panel and a None hotkey. The button is held to more than that. The click tests cover the own stack, where the excess is dropped, the over-limit player, who gets 1, and the missing local player. Auto-apply and the hotkey probably share the button's calculation, but nothing pins that down. A version that wired auto-apply to a chest-only formula would still pass.

I want to reuse the inputs the click tests already settle rather than invent new ones. That way each expected value has an existing counterpart. With auto-apply on, `Open(202.5f, 1f, own: true)` should open at 3, because 202.5 plus 100 is 2.5 over 300, which rounds up to 3. `Open(310f, 1f)` should open at 1. An own stack with 100 carried is 200 in total and nothing is over the limit. The click test leaves its value alone in that case, so auto-apply should leave the dialog's starting value, which is 100, the same value the setting-off case reads. With the setting off, the own-stack case at 202.5 should also stay at 100. That shows the excess rule only runs when asked.

For the hotkey, `Press` sets the slider to 1 before calling `Update`, so a result of 1 means nothing happened. Pressing `KeyCode.None` while the hotkey is M simulates an `Update` with no key down, and the value should stay 1. Clearing `Player.m_localPlayer` and pressing M should also stay at 1, matching the click test where the value stays at 50 without a player. I put `Me` back straight afterwards, although the next `Open` would restore it anyway. Pressing M on a freshly opened own stack at 202.5 carried should give 3, the same as the click. These presses all happen before the existing step that hides the panel, so the panel is still active. The re-opened own stack uses the same `Gui.m_splitSlider`, so the later hide still acts on the right panel.

Shared state matters here because the tests share the plug-in's settings. The auto-apply test still ends with `AutoApply` false, and the hotkey test still ends with the hotkey at None. Both are set the same way they are today, so later tests see what they saw before.

Nothing outside the tests changes. No existing assertion is loosened. The new assertions only extend the two tests with cases whose numbers follow from the existing click expectations.

@@ -148,8 +148,15 @@
     {
         SplitToWeightPlugin.AutoApply.Value = true;
         Assert.Equal(40f, Open(200f, 2.5f).value);
+        // Auto-apply follows the same rules as the button: the own stack opens at the excess to
+        // drop, a player over the limit gets 1, and an own stack within the limit keeps the
+        // dialog's starting value of 100.
+        Assert.Equal(3f, Open(202.5f, 1f, own: true).value);
+        Assert.Equal(1f, Open(310f, 1f).value);
+        Assert.Equal(100f, Open(100f, 1f, own: true).value);
         SplitToWeightPlugin.AutoApply.Value = false;
         Assert.Equal(100f, Open(200f, 2.5f).value);
+        Assert.Equal(100f, Open(202.5f, 1f, own: true).value);
     }
 
     [Fact]
@@ -158,6 +165,14 @@
         SplitToWeightPlugin.Hotkey.Value = KeyCode.M;
         Slider slider = Open(200f, 2.5f);
         Assert.Equal(40f, Press(KeyCode.M, slider));
+        // An Update with no key down, or with no local player, leaves the value at 1.
+        Assert.Equal(1f, Press(KeyCode.None, slider));
+        Player.m_localPlayer = null;
+        Assert.Equal(1f, Press(KeyCode.M, slider));
+        Player.m_localPlayer = Me;
+        // On the own stack the hotkey drops the excess, as the button does: 2.5 over rounds up
+        // to 3.
+        Assert.Equal(3f, Press(KeyCode.M, Open(202.5f, 1f, own: true)));
         // A hidden panel counts as a closed dialog, and a None hotkey never matches, so both
         // presses leave the value at 1.
         slider.transform.parent.gameObject.SetActive(false);
